Rosters that hold both contacts and companies are awkward to build today. A caller has to start a contact request, wait for it, collect its result, and then start a second request for the companies. That means two request ids, two progress bars and two reads of the roster. Partway through, the roster exists with only half its members.

The remote roster object should be able to create a roster, or add to an existing one, with contact ids and company ids together in one request. Either list may be left out. The existing single-type operations must behave exactly as they do now.

The async part of this class gives each slow member change a request id from the async request cache. The create, add-contact and add-company paths all go through the private BeginAdd. BeginAdd takes a delegate that yields the roster, one EntityType and a list of ids. Inside the cached work it evaluates the roster delegate, turns every id into a RosterMember of that single entity type, and passes the list to UpdateRosterMembers. It then rereads the roster by its Id. The matching End methods read a Roster back and run it through LargeQuery.HandleObject.

The gap is the single EntityType parameter. A roster with both kinds of member needs two Begin calls. Take a caller with contacts c1 and c2 and company k1. Today it calls BeginCreateContactRoster with c1 and c2, then EndCreateContactRoster, then BeginAddCompanyToRoster with the stored id and k1, then EndAddCompanyToRoster. That is two UpdateRosterMembers calls and two request ids. Between them the roster is visible with only its contacts, and a cancel during the second request leaves it in that state.

The wanted shape is one request that carries both lists. The same three ids should produce one UpdateRosterMembers call with three members: c1 and c2 as EntityType.Contact, then k1 as EntityType.Company. The result is the reread roster, as the other create and add paths give.

BeginUpdateRosterMembers already accepts mixed members, so I considered telling callers to use it. It returns the raw list from UpdateRosterMembers rather than the stored roster. It makes the caller build RosterMember objects by hand, and it has no create form. The create-and-add semantics belong in BeginAdd, which already owns the "evaluate roster, update members, reread" sequence. So the cleaner move is to let BeginAdd take its members from a delegate instead of a fixed entity type.

I split BeginAdd into two overloads. The new one takes the roster delegate and a Func that yields the member list, and it holds the cached work. Both delegates run inside that work, roster first and members second, which is the same order as today. The old three-argument overload keeps its signature. It forwards to the new one with a delegate that maps the ids through a small static ToMembers helper and calls ToList. ToMembers performs the same Select that BeginAdd performs today. The six existing Begin methods call BeginAdd or BeginRun exactly as before, so their timing and results stay as they are. The comment with the "three contact ids give three members" example moves onto the forwarding overload, where the single-type mapping now lives. The "only evaluated here" comment in the work now names both delegates.

The public additions are BeginCreateContactAndCompanyRoster, which takes the roster as given like the other create methods, and BeginAddContactsAndCompaniesToRoster, which fetches by id inside the work like the existing add methods. Each has an End method that reads a Roster and applies LargeQuery.HandleObject, so results look like every other roster result here. Both Begin methods build their member delegate through one private helper, CombinedMembers. It puts contacts first and then companies, each in the order the caller gave.

The main edge case is a missing list. The point of the combined call is that either side is optional, so CombinedMembers treats a null list as an empty one. It does this when the request is begun, not inside the work. A caller with only companies can pass null contacts and get companies alone. If both are null, the result is one UpdateRosterMembers call with an empty list followed by the reread. That matches what the single-type methods do today with an empty list.

The existing single-type methods must not quietly gain that tolerance. Today a null id list there fails inside the cached work, when the Select runs. The forwarding overload still calls ToMembers on the original list inside the delegate, so that failure happens at the same point as before. That is why the null coalescing lives in CombinedMembers and not in ToMembers.

Duplicates across the two lists are not a conflict, because a contact and a company with the same Guid differ in EntityType. Duplicates within one list are passed through as they are today, so UpdateRosterMembers keeps deciding how to treat them.

On compile details, the member delegate is typed Func<IList<RosterMember>>. The lambdas return List<RosterMember> from ToList, which converts implicitly. UpdateRosterMembers already accepts an IList<RosterMember> in BeginUpdateRosterMembers, so the member list can be passed straight in. The two BeginAdd overloads differ in argument count, so no call is ambiguous. Concat and Enumerable already come from System.Linq, which the file imports.

Beyond this class, the object is published remotely under the IRosterDB interface. The new Begin and End members probably need matching declarations there before remote callers can reach them. That still has to be checked, since this class only implements the interface. I also updated the header comment, which describes BeginAdd's callers as differing only in roster source and single entity type. That is no longer the whole story, so it now mentions the combined paths and their mixed member types.

A test should pin down several things with a stub service. For c1, c2 and k1 there is exactly one UpdateRosterMembers call, and it has three members in the order Contact c1, Contact c2, Company k1. The End result is whatever Get(stored.Id) returns. A null contact list with k1 gives a single Company member. For the add variant, Get(rosterId) is called inside the work and not at Begin. Finally, BeginAddContactToRoster with a null list still fails inside the work as it does today.

@@ -5,7 +5,8 @@
  * and collects the result with the matching End method under that id. Results returned to callers
  * pass through LargeQuery.HandleObject or HandleList first. The create, add-contact and
  * add-company paths share BeginAdd and differ only in how the roster is obtained and which entity
- * type the new members get.
+ * type the new members get. The combined contact-and-company paths use the same BeginAdd, but
+ * their members mix both entity types in one request.
  */
 using PELDEBEX.ServerCluster.Client;
 using PELDEBEX.ServerCluster.Module;
@@ -71,6 +72,13 @@
             return BeginAdd(() => m_entityService.Get(rosterId), EntityType.Company, companyIds);
         }
 
+        public Guid BeginAddContactsAndCompaniesToRoster(Guid rosterId, IList<Guid> contactIds, IList<Guid> companyIds)
+        {
+            // Both kinds of member go in under one request id, so the caller follows a single
+            // progress and gets one result instead of running two requests back to back.
+            return BeginAdd(() => m_entityService.Get(rosterId), CombinedMembers(contactIds, companyIds));
+        }
+
         public Guid BeginUpdateRosterMembers(Guid rosterId, IList<RosterMember> members)
         {
             // Unlike BeginAdd, the members are passed as given with their own entity types, and
@@ -84,6 +92,12 @@
             return BeginAdd(() => roster, EntityType.Company, companyIds);
         }
 
+        public Guid BeginCreateContactAndCompanyRoster(Roster roster, IList<Guid> contactIds, IList<Guid> companyIds)
+        {
+            // Like the other create methods, the caller's roster object is used as given.
+            return BeginAdd(() => roster, CombinedMembers(contactIds, companyIds));
+        }
+
         public Guid BeginMerge(Roster roster, IList<Guid> rosterIds)
         {
             // The result is Merge's return value, which EndMerge reads back as a Roster.
@@ -93,20 +107,40 @@
         /// <summary>Puts the entities on the roster in the background; the result is the stored roster.</summary>
         private Guid BeginAdd(Func<Roster> roster, EntityType entityType, IList<Guid> entityIds)
         {
+            // Each id becomes one RosterMember of the single given entity type; for example,
+            // three contact ids give three members, all with EntityType.Contact.
+            return BeginAdd(roster, () => ToMembers(entityType, entityIds).ToList());
+        }
+
+        /// <summary>Puts the given members on the roster in the background; the result is the stored roster.</summary>
+        private Guid BeginAdd(Func<Roster> roster, Func<IList<RosterMember>> members)
+        {
             return asyncRequestCache.BeginRun((progress, token) =>
             {
-                // The roster delegate is only evaluated here, inside the cached work, so any
-                // lookup by id runs at that time.
+                // The roster and member delegates are only evaluated here, inside the cached
+                // work, so any lookup by id runs at that time.
                 var stored = roster();
-                // Each id becomes one RosterMember of the single given entity type; for example,
-                // three contact ids give three members, all with EntityType.Contact.
-                m_entityService.UpdateRosterMembers(stored, entityIds.Select(id => new RosterMember { EntityType = entityType, EntityId = id }).ToList(), progress, token);
+                m_entityService.UpdateRosterMembers(stored, members(), progress, token);
                 // The roster is reread by its Id after the update, so the caller gets the stored
                 // state rather than the object that was passed in.
                 return m_entityService.Get(stored.Id);
             });
         }
 
+        private static IEnumerable<RosterMember> ToMembers(EntityType entityType, IList<Guid> entityIds)
+        {
+            return entityIds.Select(id => new RosterMember { EntityType = entityType, EntityId = id });
+        }
+
+        private static Func<IList<RosterMember>> CombinedMembers(IList<Guid> contactIds, IList<Guid> companyIds)
+        {
+            // A missing list counts as no ids of that kind, so a caller can leave one side out.
+            var contacts = contactIds ?? new List<Guid>();
+            var companies = companyIds ?? new List<Guid>();
+            // Contacts come first, then companies, each in the order the caller gave.
+            return () => ToMembers(EntityType.Contact, contacts).Concat(ToMembers(EntityType.Company, companies)).ToList();
+        }
+
         public Roster EndCreateContactRoster(Guid requestId)
         {
             // The Roster type argument matches what BeginAdd's delegate returns, which is shared
@@ -124,6 +158,13 @@
         }
 
         public Roster EndAddCompanyToRoster(Guid requestId)
+        {
+            var roster = this.asyncRequestCache.EndRun<Roster>(requestId);
+            LargeQuery.HandleObject(roster);
+            return roster;
+        }
+
+        public Roster EndAddContactsAndCompaniesToRoster(Guid requestId)
         {
             var roster = this.asyncRequestCache.EndRun<Roster>(requestId);
             LargeQuery.HandleObject(roster);
@@ -146,6 +187,13 @@
             return roster;
         }
 
+        public Roster EndCreateContactAndCompanyRoster(Guid requestId)
+        {
+            var roster = this.asyncRequestCache.EndRun<Roster>(requestId);
+            LargeQuery.HandleObject(roster);
+            return roster;
+        }
+
         public Roster EndMerge(Guid requestId)
         {
             var roster = this.asyncRequestCache.EndRun<Roster>(requestId);
